AddFlag, RemoveFlag, RequestData, ClearData and ClearEvents each accept a single enum value, so code that has several values to pass must repeat the call for every one. If a later value does not fit in a uint, the earlier ones have already gone out and the group is left half applied. Callers should be able to hand two or more enum values to any of these five methods in one call. The values should take effect individually, in the order given, and a value that cannot be converted should stop the whole group before anything is forwarded. Existing single-value calls must behave as they do today.

Each of the five enum methods does one thing: it runs its argument through Convert.ToUInt32 and hands the result to the uint overload of the same name. That is a good typed front for one value, but the signature stops there. A caller with three flags to add writes three statements, and a caller with a group of data or event values to clear does the same again.

The repetition is more than untidy. Conversion and forwarding happen inside the same call, so a sequence of single calls interleaves them. Suppose an int-based enum has members equal to 2, -1 and 8, and the caller passes them to AddFlag one after another. The first call forwards 2u, the second throws OverflowException because -1 has no unsigned form, and the third never runs. The connection has received one value of the three, and the caller has to work out which one if it wants to undo it.

Some callers could combine the members with a bitwise or and pass the result. That is a different request: members equal to 1 and 4 become a single 5u. It may suit a flag, but for RequestData, ClearData and ClearEvents the number is probably an identifier, and merging two identifiers would name a third thing altogether. I therefore want several values to mean several forwards, exactly as separate calls would give. With the new overload, AddFlag given members 1 and 4 calls the uint overload with 1u and then with 4u.

To remove the half-applied case, I separate the two stages. A small private helper converts every argument into a uint array first, and only then does the public method loop over that array and forward. With 2, -1 and 8 the helper throws on the second element, the loop never starts, and nothing is forwarded. The exception type is the same OverflowException that a single call already produces, so a caller who catches it today needs no new handler.

The promise covers conversion only. If the uint overload itself fails on the second value, the first has already been forwarded, and this layer has no general way to take it back: removing a flag that was set beforehand would be wrong, and a data request may have no clean inverse. I keep the helper's comment to what it really guarantees, which is that all values are converted before any is sent.

The shape of the signature needs some care. A bare params Enum[] overload looks simplest, but it would sit beside the overload taking one Enum, and a literal null converts equally well to Enum and to Enum[]. A call such as AddFlag(null), which compiles today and forwards 0u, would become ambiguous. Requiring a first and a second value before the params array avoids this, because a one-argument call can never match the new form. It also rules out an empty group, which would be a call that silently does nothing.

I reuse the existing names instead of inventing plural ones. The operation is the same, and RequestData and ClearData have no natural plural anyway. SimulatorConnection2 derives from FlightConnection, so it gains the new forms without any work of its own. Inside each loop the element is a uint, which has no implicit conversion to Enum, so the call resolves to the uint overload just as the single-value method's call does. There is no risk of the new method calling itself.

A few inputs deserve a decision. Duplicates are forwarded twice, since separate calls would do that and this layer has no grounds to assume they are redundant. A null among the first two values converts to 0, as it does for one value today. A bare null as the third argument binds to the array itself, so reading its length throws before anything is forwarded; that is an odd call to write, and failing with nothing sent is acceptable. An array typed as a concrete enum does not convert to Enum[], so the convenience is for values written out in the call.

All five methods should gain the form together, because having it on AddFlag but not RemoveFlag would only move the awkwardness. The new overloads carry the same NoInlining attribute as the single-value methods around them, so the family stays uniform. The conversion loop lives in one place, which keeps the ordering rule and the convert-first rule from drifting apart between methods. The cost is one short array per call, plus the params array when there are more than two values, which I consider negligible here.

Tests should pin down the order and the count: two values give two forwards, four give four, in argument order. They should also check that a negative member in any position raises OverflowException with no forward recorded, including when it comes last, since that is the position where interleaving would do the most damage. A one-value call, including one with a null literal, should still compile and forward a single number. Running the same checks across all five methods guards against a loop that forwards to the wrong sibling.

@@ -84,6 +84,19 @@
 			AddFlag(Convert.ToUInt32(value));
 		}
 
+		/// <summary>
+		/// This and the other overloads that take several values forward each one in its own call,
+		/// in argument order, instead of combining them into one number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddFlag(Enum first, Enum second, params Enum[] others)
+		{
+			foreach (uint value in ToUInt32Values(first, second, others))
+			{
+				AddFlag(value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveFlag(Enum value)
 		{
@@ -91,21 +104,74 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveFlag(Enum first, Enum second, params Enum[] others)
+		{
+			foreach (uint value in ToUInt32Values(first, second, others))
+			{
+				RemoveFlag(value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RequestData(Enum value)
 		{
 			RequestData(Convert.ToUInt32(value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RequestData(Enum first, Enum second, params Enum[] others)
+		{
+			foreach (uint value in ToUInt32Values(first, second, others))
+			{
+				RequestData(value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearData(Enum value)
 		{
 			ClearData(Convert.ToUInt32(value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearData(Enum first, Enum second, params Enum[] others)
+		{
+			foreach (uint value in ToUInt32Values(first, second, others))
+			{
+				ClearData(value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearEvents(Enum value)
 		{
 			ClearEvents(Convert.ToUInt32(value));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearEvents(Enum first, Enum second, params Enum[] others)
+		{
+			foreach (uint value in ToUInt32Values(first, second, others))
+			{
+				ClearEvents(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts every value, in argument order, before the caller forwards any of them, so a
+		/// value that does not fit in a uint throws OverflowException with nothing sent.
+		/// </summary>
+		private static uint[] ToUInt32Values(Enum first, Enum second, Enum[] others)
+		{
+			uint[] values = new uint[others.Length + 2];
+			values[0] = Convert.ToUInt32(first);
+			values[1] = Convert.ToUInt32(second);
+			for (int i = 0; i < others.Length; i++)
+			{
+				values[i + 2] = Convert.ToUInt32(others[i]);
+			}
+
+			return values;
 		}
 
 		/// <summary>
